The text columns of a seven-day reward row do not reliably give back what they should. Assigning null to one, for example to say a day has no items to show, has no effect: the next read still returns the text from the table. And when a row object is read again, text assigned earlier keeps hiding the newly read text, while q_effcet takes its new value, so the row ends up mixed. An assigned value, null included, should be what the property returns, until the row is read again, after which the table's text should show.

Each text property here has two possible sources: a string that a setter stored, and an index that reading() took from the table and that GetString resolves. The getter picks between them by testing whether the backing string is null. That one field therefore carries two meanings, the assigned value and the fact that an assignment took place, and null can only express "nothing was assigned".

The first consequence is that null cannot be assigned. The setter accepts it and writes it to the backing field without complaint, but the getter then sees null, concludes that there is no stored value and goes back to GetString. Whoever wrote the assignment gets the table's text back.

Take a row whose q_items_show index resolves to "1001_5". If some code sets q_items_show to null, the present getter evaluates the null test as false and returns "1001_5". With the assignment tracked separately, the same get returns null. This matters for this column in particular, because SevenDayItemView treats a null or empty q_items_show as a day without items and otherwise splits the text on an underscore. Null is a meaningful value to that view, yet this property cannot be made to deliver it.

The second consequence shows up when reading() runs on an object that already holds assigned text. The method refreshes the indices and overwrites _q_effcet, but it leaves the backing strings alone. Suppose q_icon has been set to "icon_b" and the object then reads a row whose icon text is "icon_a" and whose q_effcet is 1. Today q_effcet gives 1 and q_icon still gives "icon_b", so half of the object describes the new row and half describes the old assignment. Under the new lines q_icon gives "icon_a" next to the same 1. Whether CfgBean ever reads twice into one object still has to be checked, but the method should leave a consistent row either way.

Both faults come from the same missing piece of information, so I want one remedy: a bool per text column that records whether the setter has run. The setter raises it together with storing the value, the getter chooses by it, and reading() lowers it. The backing strings then only hold values and no longer double as a marker. I keep one flag per column and not one for the whole row, because assigning q_icon must not stop q_desc from resolving its own index.

I considered resolving all the text inside reading() and storing the results directly, which would remove the need for any flag. It would also move the GetString calls from the moment of the get to the moment of the read. If the string data is filled in after the rows, or swapped later, that would change what the properties return, and I have no reason to take that risk here. Marking an assignment by putting a special number in the index field is no better, since it would rest on which index values the table can legitimately contain.

The resets belong at the end of reading(), after the last ReadStringIdx call. The order of the read calls is the row layout, so nothing should be mixed in among them, and plain bool assignments after them consume no data. I do not also set the backing strings to null there. Once a flag is false the getter ignores the string beside it, and the setter always writes the string before the flag matters again, so an old reference left behind is never returned.

For ordinary use nothing moves. On a freshly read row every flag is false, and each getter calls GetString with the same index on every get, as it does now. A non-null assignment is returned as it is now, and that includes an empty string, which already passes the present null test. The property names and types stay, so the panel and the item view, which read these properties, compile and behave as before.

Two visible differences remain, and both are intended. Code that assigns null in order to get the table's text back will now receive null, and it has to read the row again to return to the table. Code that assigns text before reading() runs will find that text replaced by the row's own, which is what already happens to q_effcet. I know of callers that only read these properties, so neither case is probably in use, but a search for assignments is worth doing.

A test should pin down the getter for every one of the six columns, since the logic is repeated and a slip in one flag name would compile without trouble. For each column it should check that the table's text comes back after a read, that an assigned string, an empty string and null each come back as assigned, and that a second read restores the table's text. It should also assign a single column and confirm that the other five still resolve from their indices, which catches a setter that raises its neighbour's flag.

@@ -22,6 +22,14 @@
         private string  _q_icon = null;
         private int  idx_q_desc;
         private string  _q_desc = null;
+        // True once the setter of the text column has run since the last reading(); the stored
+        // value, null included, then takes the place of the table's string.
+        private bool  _q_rewardname_set = false;
+        private bool  _q_items_show_set = false;
+        private bool  _q_reward_set = false;
+        private bool  _q_floor_set = false;
+        private bool  _q_icon_set = false;
+        private bool  _q_desc_set = false;
 
         public int q_id
         {
@@ -30,18 +38,30 @@
         }
         public string q_rewardname
         {
-            get{ return _q_rewardname!=null?_q_rewardname:GetString(idx_q_rewardname); }
-            set { _q_rewardname = value; }
+            get{ return _q_rewardname_set?_q_rewardname:GetString(idx_q_rewardname); }
+            set
+            {
+                _q_rewardname = value;
+                _q_rewardname_set = true;
+            }
         }
         public string q_items_show
         {
-            get{ return _q_items_show!=null?_q_items_show:GetString(idx_q_items_show); }
-            set { _q_items_show = value; }
+            get{ return _q_items_show_set?_q_items_show:GetString(idx_q_items_show); }
+            set
+            {
+                _q_items_show = value;
+                _q_items_show_set = true;
+            }
         }
         public string q_reward
         {
-            get{ return _q_reward!=null?_q_reward:GetString(idx_q_reward); }
-            set { _q_reward = value; }
+            get{ return _q_reward_set?_q_reward:GetString(idx_q_reward); }
+            set
+            {
+                _q_reward = value;
+                _q_reward_set = true;
+            }
         }
         /// <summary>
         /// q_floor is a string column despite its name, so it is read as an index and resolved like
@@ -49,8 +69,12 @@
         /// </summary>
         public string q_floor
         {
-            get{ return _q_floor!=null?_q_floor:GetString(idx_q_floor); }
-            set { _q_floor = value; }
+            get{ return _q_floor_set?_q_floor:GetString(idx_q_floor); }
+            set
+            {
+                _q_floor = value;
+                _q_floor_set = true;
+            }
         }
         public int q_effcet
         {
@@ -59,13 +83,21 @@
         }
         public string q_icon
         {
-            get{ return _q_icon!=null?_q_icon:GetString(idx_q_icon); }
-            set { _q_icon = value; }
+            get{ return _q_icon_set?_q_icon:GetString(idx_q_icon); }
+            set
+            {
+                _q_icon = value;
+                _q_icon_set = true;
+            }
         }
         public string q_desc
         {
-            get{ return _q_desc!=null?_q_desc:GetString(idx_q_desc); }
-            set { _q_desc = value; }
+            get{ return _q_desc_set?_q_desc:GetString(idx_q_desc); }
+            set
+            {
+                _q_desc = value;
+                _q_desc_set = true;
+            }
         }
 
         public static string TableName = "q_seven_reward";
@@ -84,6 +116,13 @@
             _q_effcet = readInt();
             idx_q_icon = ReadStringIdx();
             idx_q_desc = ReadStringIdx();
+            // The row just read replaces any text assigned before, as it does for the int columns.
+            _q_rewardname_set = false;
+            _q_items_show_set = false;
+            _q_reward_set = false;
+            _q_floor_set = false;
+            _q_icon_set = false;
+            _q_desc_set = false;
             return true;
             
         }
